When a product in the feed leaves out its net price, gross price, VAT rate or one of the promotion, clearance and novelty marks, the number reads as 0. That looks exactly like a feed that really says 0, so an unpriced product can pass for a free one, and a missing VAT rate for a zero rate. Let code holding a product find out, for each of these six numbers separately, whether a value was given. The numbers themselves, the XML written out, and the loading of products saved earlier must stay as they are.

The six numbers concerned are `cenanetto`, `cenabrutto`, `vat`, `promocja`, `wyprzedaz` and `nowosc`. Each is a plain value type, three decimals and three bytes, behind a property whose setter only stores the value. A value type has no way to say that nothing was assigned, so a product whose element is missing keeps the default 0. The comment above the net price admits this directly: a missing `cenanetto` or `cenabrutto` leaves 0, with nothing to mark it as absent.

The ambiguity matters because 0 is meaningful for every one of them. A VAT rate of 0 is a legitimate rate, a 0 in `promocja` most likely says the product is not on promotion, and a price of 0 is at least something a supplier can send. Code that imports a product probably wants to skip or flag an unpriced item, and today it can only guess from the number.

The header comment says the two suggested prices already solve this with Specified flags. The obvious step is to give the other six the same flags, and I decide against it. `XmlSerializer` treats a boolean with that suffix as an instruction in both directions: it sets it on reading, and on writing it leaves the element out when the flag is false. Any code that fills `cenanetto` and serializes the product without knowing about a new flag would silently lose the price from its output.

Making the properties nullable is the other route, and it is worse for compatibility. Code that assigns `cenanetto` to a decimal or does arithmetic with it would stop compiling or change type along the way, and a null would change the written document as well. The property types therefore stay as decimal and byte, and the presence information goes beside them.

What I rely on instead is how the serializer fills an object. It assigns a property when it meets the matching element, and does not touch the property when the element never appears. So the setter itself is the right place to learn that a value was given. Each of the six setters stores the value as before and then turns on a private flag belonging to that number.

The flags are read through `cenanettoPodana`, `cenabruttoPodana`, `vatPodany`, `promocjaPodana`, `wyprzedazPodana` and `nowoscPodana`. The suffix deliberately avoids the word the serializer reacts to, and the comment on the flag fields says so, because a later tidy-up towards the suggested-price naming would otherwise look harmless. The properties have a getter only: nobody should be able to claim a price is present without assigning one.

Take a product whose feed entry contains `<cenanetto>0</cenanetto>` and a second one with no such element. Under the present lines both end with `cenanetto` equal to 0, and nothing on the object separates them. Under the new lines both still have 0, but `cenanettoPodana` is true for the first, because its setter runs with 0, and false for the second, because its setter never runs.

A mixed entry shows why the flags have to be independent. Suppose it gives `cenabrutto` as 123.00 and `promocja` as 1, and omits `vat` and `nowosc`. Today the object holds 123.00, 1, 0 and 0. Afterwards it holds the same four numbers, with `cenabruttoPodana` and `promocjaPodana` true and `vatPodany` and `nowoscPodana` false. A single "complete" flag for the product would tell an importer that something is missing but not what.

Writing must not move. The new properties carry `XmlIgnoreAttribute`, and having no setter they would not be serialized anyway, so no new elements appear. The six numbers are still plain members with no companion the serializer recognises, so they are emitted as before, including when they are 0. One consequence deserves saying aloud: a product read without a `vat`, written out and read again comes back with `vatPodany` true, since the written document really does contain a 0.

Objects built in code rather than read from XML follow the same rule. Assigning any value, 0 included, counts as giving it, and a freshly constructed product reports false for all six. There is no way to withdraw a value once assigned. I accept that, because the purpose is to describe what a feed supplied, and no one can clear these numbers today either.

The private flags are new state, and that has an effect beyond XML. If products are stored through binary serialization, a formatter reading older data would object to fields it does not find there. Marking each flag with `OptionalField` lets such data load, with the flags left false even where a number is set, so false on an object restored that way means unknown rather than absent. Whether anything stores products like this still has to be checked, but the attribute is cheap and needs only one more using from the standard library.

On the caller side, I know that `polcan` holds the products as an array of `polcanProdukt` called `oferta`. That keeps working without any adjustment, as the type's name and its existing members are unchanged. The one place where additional public properties could surface by themselves is something that lists properties by reflection, such as a grid generating its own columns; it is probably not a concern here, but worth a quick look.

Two comments need to follow the behaviour. The header ends by saying the other numbers default to 0 when their element is missing, which remains true but now leaves out how to tell the cases apart, so it gains a sentence. The remark on the net price claims that nothing marks a missing price, which becomes false, so it now points to the two flags. The same remark's point that "99,90" fails to parse is still correct, because parsing is not involved.

A test should deserialize one product with all six elements set to 0 and another with none of them, then check that the numbers are equal while the flags are all true in the first and all false in the second. A third product giving just one element catches a setter that turns on its neighbour's flag, the likeliest slip in six near-identical properties. Finally, serializing a product built in code should still produce all six elements and nothing named after the flags, which guards the choice of suffix.

@@ -3,12 +3,14 @@
  * dostepnosc stay as strings. Prices and VAT are parsed as decimals, and promocja, wyprzedaz and
  * nowosc as bytes, so a malformed or out-of-range number makes the whole read fail. The two
  * suggested-price fields are optional and carry Specified flags, while the other numbers default
- * to 0 when their element is missing.
+ * to 0 when their element is missing. For those others, the read-only Podana/Podany properties
+ * tell an absent element from one that really says 0.
  */
 namespace ixraLio.objekty.online.Polcan.ProductsXML
 {
     using System.Xml.Serialization;
     using System;
+    using System.Runtime.Serialization;
 
     [XmlType(AnonymousType=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Decimals are parsed with invariant formatting: "99.90" reads as 99.90, while "99,90"
-        /// fails. A missing cenanetto or cenabrutto leaves 0, with nothing to mark it as absent.
+        /// fails. A missing cenanetto or cenabrutto leaves 0, and cenanettoPodana or
+        /// cenabruttoPodana then stays false.
         /// </summary>
         private decimal cenanettoField;
 
@@ -86,6 +89,30 @@
 
         private polcanProduktParametr[] parametryField;
 
+        /// <summary>
+        /// The flags below turn true when the matching setter runs, which XmlSerializer does only
+        /// for elements that are present. They must not be named Specified: the serializer would
+        /// then leave the element out on writing whenever the flag is false. OptionalField lets
+        /// binary data saved without the flags still load, with the flags false.
+        /// </summary>
+        [OptionalField]
+        private bool cenanettoFieldPodana;
+
+        [OptionalField]
+        private bool cenabruttoFieldPodana;
+
+        [OptionalField]
+        private bool vatFieldPodany;
+
+        [OptionalField]
+        private bool promocjaFieldPodana;
+
+        [OptionalField]
+        private bool wyprzedazFieldPodana;
+
+        [OptionalField]
+        private bool nowoscFieldPodana;
+
         public string kategoria
         {
             get { return this.kategoriaField; }
@@ -137,19 +164,49 @@
         public decimal cenanetto
         {
             get { return this.cenanettoField; }
-            set { this.cenanettoField = value; }
+            set
+            {
+                this.cenanettoField = value;
+                this.cenanettoFieldPodana = true;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool cenanettoPodana
+        {
+            get { return this.cenanettoFieldPodana; }
         }
 
         public decimal cenabrutto
         {
             get { return this.cenabruttoField; }
-            set { this.cenabruttoField = value; }
+            set
+            {
+                this.cenabruttoField = value;
+                this.cenabruttoFieldPodana = true;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool cenabruttoPodana
+        {
+            get { return this.cenabruttoFieldPodana; }
         }
 
         public decimal vat
         {
             get { return this.vatField; }
-            set { this.vatField = value; }
+            set
+            {
+                this.vatField = value;
+                this.vatFieldPodany = true;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool vatPodany
+        {
+            get { return this.vatFieldPodany; }
         }
 
         public decimal cena_sugerowana_netto
@@ -187,19 +244,49 @@
         public byte promocja
         {
             get { return this.promocjaField; }
-            set { this.promocjaField = value; }
+            set
+            {
+                this.promocjaField = value;
+                this.promocjaFieldPodana = true;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool promocjaPodana
+        {
+            get { return this.promocjaFieldPodana; }
         }
 
         public byte wyprzedaz
         {
             get { return this.wyprzedazField; }
-            set { this.wyprzedazField = value; }
+            set
+            {
+                this.wyprzedazField = value;
+                this.wyprzedazFieldPodana = true;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool wyprzedazPodana
+        {
+            get { return this.wyprzedazFieldPodana; }
         }
 
         public byte nowosc
         {
             get { return this.nowoscField; }
-            set { this.nowoscField = value; }
+            set
+            {
+                this.nowoscField = value;
+                this.nowoscFieldPodana = true;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool nowoscPodana
+        {
+            get { return this.nowoscFieldPodana; }
         }
 
         public string EAN
